Players and the computer opponent can ask whether an attack is allowed, but not how likely it is to land or how much it would hurt. Those numbers exist only while the attack is being resolved, after the shot is spent. Make the odds and the damage of a weapon attack available beforehand, for basic attacks and overwatch, from any cell the attacker might stand on, with the losses to distance, cover and evasion shown separately. Asking must change nothing, other abilities should give no answer, and real attacks must keep their present results.

The hit chance exists today only as a local variable inside `Attack`. It starts as `weapon.Accuracy`, loses something for distance and cover when the weapon is ranged, loses the target's evasion when there is a `Defense`, and is clamped inside the argument of the first `Roll`. Damage is computed later still, after the critical roll. By the time either number exists, `AttacksCount` has gone up and a round has left the magazine. No caller can learn the odds without making the attack.

That matters in a tactical game because the odds are what the player decides on. A battle screen that can say a target is legal, but not that the shot is a 5% one, leaves the player guessing. The computer opponent has the same gap: its attack step and its approach step name the ranged attack ahead of the melee one, and neither has a number from here to weigh the two.

The tempting shortcut is to write the formula a second time in the interface. I reject that, because the constants for distance, cover and the two clamps are private here, and a copy would drift the first time one is tuned. A displayed chance that disagrees with the roll is worse than none. So the calculation has to move to one place that both the question and the real attack go through.

I therefore take the arithmetic out of `Attack` into a private `CreateForecast`, which fills a small result object, and add a public `ForecastAttack` that picks the weapon and calls it. `Attack` calls `CreateForecast` too and rolls against `HitChance` and `CriticalChance` from the result. `CreateForecast` only reads: the attack counter, the magazine and the events stay in `Attack`.

I considered returning just a float. It would be smaller, but a player who sees 40% wants to know why, and the parts are already computed on the way to the total. Keeping `Accuracy`, `DistanceLoss`, `CoverLoss` and `EvasionLoss` apart costs nothing more. The clamp means that the parts do not always add up to the final chance, so the comment on `HitChance` says that it is clamped.

Take accuracy 0.8 at distance 6 with half cover against evasion 0.1. Under the present lines the chance goes 0.8, then 0.7 after 0.02 times 5 for distance, then 0.5 after cover, then 0.4 after evasion, and that is rolled. The new lines subtract the same amounts in the same order and roll 0.4. The difference is that the caller can now read 0.1, 0.2 and 0.1 as the three losses before committing to the shot.

For a shot that hits the floor, take accuracy 0.5 at distance 11 into full cover against evasion 0.2. The losses are 0.2, 0.4 and 0.2, so the raw value is -0.3 and the present code rolls 0.05. The forecast reports 0.05 too, because the clamp sits in the shared calculation and not at the roll. Had I left the clamp behind in `Attack`, the interface would have shown a negative chance.

Damage follows the same rule. Damage 10 with modifier 1.5 gives 15, or 30 on a critical, now and afterwards. Both values are rounded separately from the unrounded product, because doubling an already rounded figure would be wrong: 12.5 rounds to 12, while its critical is 25 and not 24. `GetDamage` takes the multiplier so that this stays correct in both cases.

I also add `ExpectedDamage`, which is what an AI step would most likely compare. With a hit chance of 0.4, damage 15 and 30 and a critical chance of 0.2, it is 0.4 times 18, or 7.2. It clamps the critical chance to between 0 and 1 for the average only, since bonuses could probably push the raw value outside that range. The raw value still goes to the roll, exactly as at present. The figures are before armour, and the comments say so, because a forecast that claimed to predict the remaining health would promise too much.

The cell the attacker fires from is a parameter, not always the owner's position. `GetUsePoints` already takes a source in the same way, and the approach step is an obvious candidate for asking about a cell before walking there. `Attack` passes `owner.Position`, so a real shot is still measured from where the attacker stands. The target is always taken where it is now.

Not every ability fires a weapon. `GetAttackWeapon` returns the melee weapon for the two melee ids, the ranged one for the two ranged ids and null for anything else. `ForecastAttack` passes that null on, as it does when the weapon is missing or the target has no position. Overwatch is included because `Attack` already treats `MeleeOverwatch` as melee, so the ids behave alike. `Attack` used to fall back to the ranged weapon for any unknown id; its callers should only ever pass the four weapon ids, which is worth checking in review.

The forecast deliberately does not judge legality. An empty magazine, a target out of range or a blocked line of sight do not make it null. `CheckConditions` and `CanTarget` decide such things, and mixing the two would stop the approach step from asking about a cell it has not reached. The comment on the method states this, so that nobody takes a non-null answer for permission.

Order inside `Attack` needs care, because a seeded random source probably has to give the same battle everywhere. The number of rolls and their sequence do not change: one for the hit, then one for the critical only after a hit. The counter still rises first, and the magazine event still comes before the hit or miss event. Damage is now worked out before the rolls, but only the rolls and event additions lie between the old point and the new one, and those should leave the weapon's numbers alone.

Tests should pin the two chance examples above, and a melee forecast with the same accuracy and evasion, which must be 0.7 with zero distance and cover loss. They should check 15 and 30 for damage, 12 and 25 for the rounding case, and null for reload and for a missing weapon. One test should forecast twice and find `AttacksCount`, `ShotsLeft` and the events untouched. Another should compare the chance given to the random source during a real attack with the forecast made just before it, since that agreement is the point of the work.

@@ -3,8 +3,9 @@
  * a use is legal, using the cells from GetUsePoints. Use pays the action points, updates the
  * ability's counters and dispatches on the template id: Attack, reload, overwatch, C4 detonation,
  * planting through SpawnStuff, or effects on the cells from GetImpactPoints. HasReaction and React
- * let overwatchers and traps answer a walker, and planted stuff goes off through Explode. Ability
- * ids are compared with the string constants below.
+ * let overwatchers and traps answer a walker, and planted stuff goes off through Explode.
+ * ForecastAttack tells the odds and damage of a weapon attack before it is made, from the same
+ * calculation that Attack rolls against. Ability ids are compared with the string constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,38 @@
 		private const float MaxHitChance = 0.95f;
 		private const float CriticalDamageMultiplier = 2f;
 		private const int ImpactRadius = 1;
+
+		/// <summary>
+		/// What one weapon attack would do. The losses are kept apart, so that a caller can explain
+		/// the hit chance as well as show it. All damage is meant before armour.
+		/// </summary>
+		public sealed class AttackForecast
+		{
+			/// <summary>The weapon's accuracy before any loss.</summary>
+			public float Accuracy { get; internal set; }
+			/// <summary>Lost to distance; always 0 in melee.</summary>
+			public float DistanceLoss { get; internal set; }
+			/// <summary>Lost to the target's cover; always 0 in melee.</summary>
+			public float CoverLoss { get; internal set; }
+			/// <summary>Lost to the target's evasion, in melee too.</summary>
+			public float EvasionLoss { get; internal set; }
+			/// <summary>The chance that is rolled: accuracy less all losses, clamped.</summary>
+			public float HitChance { get; internal set; }
+			/// <summary>The chance that a hit is critical.</summary>
+			public float CriticalChance { get; internal set; }
+			public int Damage { get; internal set; }
+			public int CriticalDamage { get; internal set; }
+
+			/// <summary>The average damage of one attack, misses and critical hits included.</summary>
+			public float ExpectedDamage
+			{
+				get
+				{
+					var criticalShare = Math.Max(0f, Math.Min(1f, this.CriticalChance));
+					return this.HitChance * (this.Damage + (this.CriticalDamage - this.Damage) * criticalShare);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Passives and the two overwatch abilities count as Passive; the basic attacks, reload and
@@ -163,6 +196,21 @@
 			// Planting abilities need a free cell; other ground abilities may aim at any usable
 			// point.
 			return GetPlantedStuff(tactical.Resolve<GameData>(), context.Template.Id) == null || tactical.Grid.IsFree(point);
+		}
+
+		/// <summary>
+		/// The odds and damage of the context's weapon attack or overwatch shot at the target, were
+		/// the owner standing on source. Null when the ability fires no weapon, the owner lacks the
+		/// weapon or the target has no position.
+		/// </summary>
+		public static AttackForecast ForecastAttack(TacticalHelpers tactical, AbilityContext context, EntityInfo target, Point source)
+		{
+			// Whether the attack is legal is not judged here: range, line of sight, ammunition and
+			// action points are left to CheckConditions and CanTarget.
+			var weapon = GetAttackWeapon(context.Owner, context.Template.Id);
+			if (weapon == null || target.Position == null) return null;
+
+			return CreateForecast(tactical, weapon, IsMelee(context.Template.Id), source, target);
 		}
 
 		public static HashSet<Point> GetUsePoints(TacticalHelpers tactical, Ability ability, Point source)
@@ -320,46 +368,87 @@
 
 		private static void Attack(ExecutionContext context, EntityInfo owner, Ability ability, Identity identity, EntityInfo target)
 		{
-			var melee = ability.TemplateId == MeleeAttack || ability.TemplateId == MeleeOverwatch;
-			var weapon = melee ? (WeaponComponent)owner.MeleeWeapon : owner.RangedWeapon;
-			Point from = owner.Position, to = target.Position;
+			var melee = IsMelee(ability.TemplateId);
+			var weapon = GetAttackWeapon(owner, ability.TemplateId);
+			Point to = target.Position;
 			weapon.AttacksCount++;
 
-			// Example: accuracy 0.8 at distance 6 with half cover, against evasion 0.1, gives 0.8
-			// − 0.1 − 0.2 − 0.1 = 0.4. Melee skips distance, cover and ammunition, but evasion
-			// applies to both.
-			var chance = weapon.Accuracy;
-			if (!melee)
-			{
-				if (owner.WeaponMagazine != null)
-				{
-					// A ranged shot spends one round whether it hits or not.
-					owner.WeaponMagazine.ShotsLeft--;
-					context.Events.Add(new EntityWeaponMagazineShotsChangedEvent(GetWeaponIdentity(owner), identity, owner.WeaponMagazine.ShotsLeft));
-				}
-
-				var cover = context.GameWorld.Tactical.Grid.GetCover(from, to);
-				chance -= DistancePenalty * Math.Max(0f, (to - from).GetMagnitude() - 1f);
-				chance -= cover == CellState.CoveredFull ? FullCoverPenalty : cover == CellState.CoveredHalf ? HalfCoverPenalty : 0f;
-			}
-			if (target.Defense != null) chance -= target.Defense.Evasion;
-
+			if (!melee && owner.WeaponMagazine != null)
+			{
+				// A ranged shot spends one round whether it hits or not.
+				owner.WeaponMagazine.ShotsLeft--;
+				context.Events.Add(new EntityWeaponMagazineShotsChangedEvent(GetWeaponIdentity(owner), identity, owner.WeaponMagazine.ShotsLeft));
+			}
+
+			// The same calculation answers ForecastAttack, so what was forecast is what is rolled.
+			var forecast = CreateForecast(context.GameWorld.Tactical, weapon, melee, owner.Position, target);
 			var targetIdentity = Common.Identify(target);
-			if (!context.Random.Roll(Math.Max(MinHitChance, Math.Min(MaxHitChance, chance))))
+			if (!context.Random.Roll(forecast.HitChance))
 			{
 				context.Events.Add(new ShotMissTargetEvent(identity, targetIdentity, to, ability.TemplateId));
 				return;
 			}
 
-			var critical = context.Random.Roll(weapon.CriticalStrikeChance);
+			var critical = context.Random.Roll(forecast.CriticalChance);
 			context.Events.Add(new ShotHitTargetEvent(identity, targetIdentity, to, ability.TemplateId, critical));
 			if (critical) context.Events.Add(new ShotCriticalStrikeTargetEvent(identity, targetIdentity, to, ability.TemplateId));
 
+			// The loss is applied as a Health effect with no duration.
+			var damage = critical ? forecast.CriticalDamage : forecast.Damage;
+			Effects.AddEffect(target, new Effect { Source = identity, Attribute = EffectAttribute.Health, Value = -damage }, context);
+		}
+
+		private static AttackForecast CreateForecast(TacticalHelpers tactical, WeaponComponent weapon, bool melee, Point source, EntityInfo target)
+		{
+			// Only reads the weapon, the grid and the target; Attack does all the changing.
+			var forecast = new AttackForecast
+			{
+				Accuracy = weapon.Accuracy,
+				EvasionLoss = target.Defense == null ? 0f : target.Defense.Evasion,
+				CriticalChance = weapon.CriticalStrikeChance,
+				Damage = GetDamage(weapon, 1f),
+				CriticalDamage = GetDamage(weapon, CriticalDamageMultiplier)
+			};
+			if (!melee)
+			{
+				Point to = target.Position;
+				var cover = tactical.Grid.GetCover(source, to);
+				forecast.DistanceLoss = DistancePenalty * Math.Max(0f, (to - source).GetMagnitude() - 1f);
+				forecast.CoverLoss = cover == CellState.CoveredFull ? FullCoverPenalty : cover == CellState.CoveredHalf ? HalfCoverPenalty : 0f;
+			}
+
+			// Example: accuracy 0.8 at distance 6 with half cover, against evasion 0.1, gives 0.8
+			// − 0.1 − 0.2 − 0.1 = 0.4. Melee skips distance and cover, but evasion applies to both.
+			var chance = forecast.Accuracy - forecast.DistanceLoss - forecast.CoverLoss - forecast.EvasionLoss;
+			forecast.HitChance = Math.Max(MinHitChance, Math.Min(MaxHitChance, chance));
+			return forecast;
+		}
+
+		private static int GetDamage(WeaponComponent weapon, float multiplier)
+		{
 			// Damage 10 with modifier 1.5 gives 15, or 30 on a critical. Math.Round rounds halves
-			// to even, so 12.5 becomes 12. The loss is applied as a Health effect with no
-			// duration.
-			var damage = (int)Math.Round(weapon.Damage * weapon.DamageModifier * (critical ? CriticalDamageMultiplier : 1f));
-			Effects.AddEffect(target, new Effect { Source = identity, Attribute = EffectAttribute.Health, Value = -damage }, context);
+			// to even, so 12.5 becomes 12.
+			return (int)Math.Round(weapon.Damage * weapon.DamageModifier * multiplier);
+		}
+
+		private static bool IsMelee(string abilityTemplateId)
+		{
+			return abilityTemplateId == MeleeAttack || abilityTemplateId == MeleeOverwatch;
+		}
+
+		private static WeaponComponent GetAttackWeapon(EntityInfo owner, string abilityTemplateId)
+		{
+			switch (abilityTemplateId)
+			{
+				case MeleeAttack:
+				case MeleeOverwatch:
+					return owner.MeleeWeapon;
+				case RangedAttack:
+				case RangedOverwatch:
+					return owner.RangedWeapon;
+				default:
+					return null;
+			}
 		}
 
 		private static void Explode(ExecutionContext context, EntityInfo stuff, IEnumerable<EntityInfo> victims)
